The event arguments class for file operations stores nearly every value twice by name: once as a private field and again as a property that does nothing but read and write that field. The constructor fills the fields while the properties have setters of their own, so each value has two ways in, and a reader has to compare long accessor bodies to learn that none of them holds any logic. Each such value should have one name and one short declaration. Everything visible from outside, including names, types, accessibility and results, must stay exactly as it is.

Nine private fields, from `operation` to `transfered`, each exist only to sit behind a property of nearly the same name. Every getter returns its field and every setter assigns `value` to it; there is no check, no conversion and no notification in any of them. `Stream` says the same thing in eight lines where its neighbours take two, which makes it look special when it is not. The cost falls on reading: one has to go through all nine pairs to be sure that nothing is hidden there.

The second awkwardness is that each value has two write paths. The constructor assigns the fields directly, although the properties have setters that do the same job. Today the two paths are equivalent, but only because the setters are trivial. If somebody later put a rule into one of them, construction would silently go around it. It also forces the mixed style in the constructor, where `this.operation = operation` needs the qualifier because field and parameter share a name, while `remotePath = path` does not.

Auto-implemented properties fit this case precisely. The compiler supplies the storage, the declaration states type and accessibility, and an empty accessor says outright that there is no logic. I convert all nine, because leaving some in the old form would suggest a difference between them that does not exist. `errorState` stays a plain field: it has no property in front of it, so there is nothing to fold together.

I considered going the other way and marking the construction-time fields `readonly`, with getters only. That would state more about `Operation` or `RemotePath`, but it would keep the fields and the duplicated names, and it would not suit `Action` or `Stream`, whose values probably change while the event is being handled. It is also a tightening of the class and not a tidier spelling of it. Keeping `private set` retains the accessors as they stand today.

Accessibility has to be carried over one property at a time, since they are not uniform. `Operation`, `RemotePath`, `RemoteSize`, `RemoteLastModificationTime` and `Action` are public with private setters. `Stream`, `DenotesDestinationIsNotOwnedByDataProcessor` and `Transfered` are internal with private setters. `Simulation` is the exception: its setter carries no modifier, so it is as accessible as the property itself, and the comment above it explains why. Copying `private set` there by habit would break any code that sets the flag after construction. The comment stays between the two accessors, and it remains true.

In the constructor the six assignments now target the properties. `Operation = operation` and `Action = action` need no qualifier, because the property and the parameter differ in case. A slip such as assigning a parameter to itself is still conceivable, but it is easier to spot once the two sides look different. The order of the assignments stays the same, and since the setters have no side effects, it would not matter anyway.

Take a construction with path `/in/a.txt`, size 1024, time null and 512 bytes transferred. At present these go into `remotePath`, `remoteSize`, `remoteLastModificationTime` and `transfered`, and the getters hand back `/in/a.txt`, 1024, null and 512. With the new lines the same values go through the setters into compiler-made storage, and the getters return the same four. A null size behaves alike: `RemoteSize` yields null before and after, with no validation in between, which is what the comment above the assignments promises.

The members that the constructor does not assign keep their defaults too. `Stream` starts as null, and `DenotesDestinationIsNotOwnedByDataProcessor` and `Simulation` start as false, because automatic storage is zeroed just as declared fields are. As for callers, the program builds this object from nine positional arguments and passes it to a range handler. Neither the parameters nor the type changes, so both keep compiling untouched. The spelling of `Transfered` also stays, since other code may well rely on it.

Two things are worth checking. Any other method of the class that used one of the bare fields would stop compiling; the compiler settles that at once, and I expect the methods to go through the properties already. The other is code that looks up private fields by name through reflection, because those names disappear. That is improbable for an internal event arguments class, but a search for the old names is cheap.

A test should construct one instance with distinct values for every stored argument and read each property back, which would catch a crossed assignment in the constructor. A second case with null path, size and time should confirm that the nulls come through. A third should check that `Simulation` is false at first and reads true after being set from outside the class, since that accessor is the one most easily narrowed by accident.

@@ -9,15 +9,6 @@
 	internal class shutn : EventArgs
 	{
 		private npmvn errorState;
-		private lbwtm operation;
-		private string remotePath;
-		private long? remoteSize;
-		private DateTime? remoteLastModificationTime;
-		private lcoss action;
-		private Stream stream;
-		private bool destinationNotOwned;
-		private bool simulation;
-		private long transfered;
 
 
 		/// <summary>
@@ -25,8 +16,8 @@
 		/// </summary>
 		public lbwtm Operation
 		{
-			get { return operation; }
-			private set { operation = value; }
+			get;
+			private set;
 		}
 
 
@@ -35,8 +26,8 @@
 		/// </summary>
 		public string RemotePath
 		{
-			get { return remotePath; }
-			private set { remotePath = value; }
+			get;
+			private set;
 		}
 
 
@@ -46,8 +37,8 @@
 		/// <value>The file size, or <see langword="null"/> if it is not known.</value>
 		public long? RemoteSize
 		{
-			get { return remoteSize; }
-			private set { remoteSize = value; }
+			get;
+			private set;
 		}
 
 
@@ -57,8 +48,8 @@
 		/// <value>The last modification time, or <see langword="null"/> if it is not known.</value>
 		public DateTime? RemoteLastModificationTime
 		{
-			get { return remoteLastModificationTime; }
-			private set { remoteLastModificationTime = value; }
+			get;
+			private set;
 		}
 
 
@@ -67,8 +58,8 @@
 		/// </summary>
 		public lcoss Action
 		{
-			get { return action; }
-			private set { action = value; }
+			get;
+			private set;
 		}
 
 
@@ -78,14 +69,8 @@
 		/// <value>Any writable stream or <see langword="null"/>.</value>
 		internal Stream Stream
 		{
-			get
-			{
-				return stream;
-			}
-			private set
-			{
-				stream = value;
-			}
+			get;
+			private set;
 		}
 
 
@@ -94,8 +79,8 @@
 		/// </summary>
 		internal bool DenotesDestinationIsNotOwnedByDataProcessor
 		{
-			get { return destinationNotOwned; }
-			private set { destinationNotOwned = value; }
+			get;
+			private set;
 		}
 
 
@@ -105,10 +90,10 @@
 		/// <value><see langword="True"/> if the operation represented by this instance of event arguments is simulated; otherwise <see langword="false"/>.</value>
 		internal bool Simulation
 		{
-			get { return simulation; }
+			get;
 			// Unlike the other state, this setter is not private, so the flag may change after
 			// construction.
-			set { simulation = value; }
+			set;
 		}
 
 
@@ -196,8 +181,8 @@
 		/// </summary>
 		internal long Transfered
 		{
-			get { return transfered; }
-			private set { transfered = value; }
+			get;
+			private set;
 		}
 
 
@@ -207,12 +192,12 @@
 			// The arguments are stored as given, with no validation; null path, size or time pass
 			// straight through to the properties.
 			errorState = exception;
-			this.operation = operation;
-			remotePath = path;
-			remoteSize = size;
-			remoteLastModificationTime = time;
-			this.action = action;
-			this.transfered = transfered;
+			Operation = operation;
+			RemotePath = path;
+			RemoteSize = size;
+			RemoteLastModificationTime = time;
+			Action = action;
+			Transfered = transfered;
 		}
 	}
 }
